Inline border values are cut apart at every single space, so ordinary css gets misread. With `border-color: rgb(255, 0, 0)` the one colour becomes three values, and a doubled space, as in `red  blue`, counts as an extra empty value, so sides get the wrong setting or none. Tabs and line breaks do not separate values at all. Inline border properties, both the shorthands and the per-side ones, should treat any run of white space as one separator and keep a bracketed colour whole. Values already written with single spaces and no brackets must resolve as they do today.

The border properties that arrive as plain strings are all broken up with `attributeValue.Split(' ')`. That call knows one separator, the single space character, and it returns an empty string for every extra one. For `1px solid red` this is right. For much legal css it is not, and the result goes straight to `SetGridBorder` or, for `border-width`, `border-style` and `border-color`, into a switch on the number of segments.

The switch is where the damage is plainest, because the count decides which side gets what. Take `border-color: red  blue` with two spaces. Today the array is `red`, an empty string and `blue`, so its length is 3. By the css three-value rule, top takes `red`, left and right take the empty string and bottom takes `blue`. The author means two values: top and bottom red, left and right blue. The comment above the split even records that repeated spaces count toward `Length`, so the weakness is known but left standing.

Colour functions fail in the same place. `border-color: rgb(255, 0, 0)` splits into `rgb(255,`, `0,` and `0)`, again three segments, none of which is a colour. With four numbers, `rgba(255, 0, 0, 1)` gives four. The `border` shorthand and the per-side properties have no count to get wrong, but they hand the same fragments to the border, so `border-top-color: rgb(255, 0, 0)` never reaches it as one piece. This matters downstream, since the style converter reads the colour of each of the four borders separately.

The smallest remedy would be `Split` with `StringSplitOptions.RemoveEmptyEntries`. It cures the doubled space but not the colour function, which has its spaces inside the brackets. Stripping the spaces after commas first would rescue the common `rgb` form, yet it rewrites the value and still misses spaces placed elsewhere in the brackets. I prefer to match the parts instead of the separators: a part is a run of characters that are neither white space nor an opening bracket, or whole bracketed groups. `Regex` already serves this class, so nothing new is imported.

Under that rule `red  blue` gives `red` and `blue`, length 2, and `rgb(255, 0, 0)` gives one part with its inner spaces intact, length 1, so it goes to all sides. `1px solid rgb(255, 0, 0)` gives three parts where today it gives five. `1px solid red` gives the same three strings as before. Because `\s` covers tabs and line breaks, a style attribute wrapped across lines separates properly too.

Two edges need care. An empty value today splits into an array holding one empty string, whereas collecting matches would yield an empty array. I do not know that `SetGridBorder` tolerates a zero-length array, so the helper returns a single empty string when nothing matches; a value made only of blanks then behaves like an empty one. The other edge is a missing closing bracket: the pattern makes it optional, so `rgb(1, 2` stays one part instead of losing its text. A null value throws either way, only with a different exception type.

All the string-based border cases have to move together, otherwise `border-top` and `border` would disagree over the same text. In the `border` case I split once and pass the one array to all four sides. The `border-width` case holds its segments in a single array already, so I expect sharing to be safe, though it is worth confirming that `SetGridBorder` does not write into what it receives. The comment about repeated spaces becomes false and has to go, while its remark about more than four segments still holds.

A test should pin down `red  blue` on `border-color` as top and bottom red with left and right blue, a tab-separated value, an empty `border`, and plain `1px solid red` as unchanged. A case with `rgb(255, 0, 0)` on both `border-color` and `border-top-color` belongs there as well. It also settles one thing I still have to check: that the colour conversion behind `SetGridBorder` understands the function form once it arrives whole. It probably does, but what I am fixing here is that it never gets the chance.

@@ -378,6 +378,24 @@
         }
 
         /// <summary>
+        /// Splits a border value into its parts at runs of white space. A bracketed group stays
+        /// whole, so "rgb(255, 0, 0)" is one part. An empty or blank value gives one empty part.
+        /// </summary>
+        /// <param name="value">Attribute's value </param>
+        private string[] SplitBorderValue(string value)
+        {
+            // The closing bracket is optional, so an unfinished group keeps its text.
+            MatchCollection matches = Regex.Matches(value, @"(?:[^\s(]|\([^)]*\)?)+");
+            if (matches.Count == 0)
+                return new string[] { string.Empty };
+
+            string[] parts = new string[matches.Count];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = matches[i].Value;
+            return parts;
+        }
+
+        /// <summary>
         /// Sets one css style rule
         /// </summary>
         /// <param name="attributeName">Style attribute's name </param>
@@ -440,18 +458,19 @@
 
                 #region border attributes
                 case "border":
-                    // Each side receives the full array of space-separated parts.
-                    BorderBottom.SetGridBorder(attributeValue.Split(' '));
-                    BorderLeft.SetGridBorder(attributeValue.Split(' '));
-                    BorderRight.SetGridBorder(attributeValue.Split(' '));
-                    BorderTop.SetGridBorder(attributeValue.Split(' '));
+                    // Each side receives the full array of parts.
+                    string[] borderParts = SplitBorderValue(attributeValue);
+                    BorderBottom.SetGridBorder(borderParts);
+                    BorderLeft.SetGridBorder(borderParts);
+                    BorderRight.SetGridBorder(borderParts);
+                    BorderTop.SetGridBorder(borderParts);
                     break;
                 case "border-width":
                 case "border-style":
                 case "border-color":
-                    // Repeated spaces produce empty segments that count toward Length, so "1px
-                    // solid" has 3 segments. More than 4 segments changes no side.
-                    string[] borderSegments = attributeValue.Split(' ');
+                    // The number of segments decides which side gets which value. More than 4
+                    // segments changes no side.
+                    string[] borderSegments = SplitBorderValue(attributeValue);
                     switch (borderSegments.Length)
                     {
                         // "one-value syntax" where value is applied to all sides.
@@ -485,26 +504,26 @@
                     }
                     break;
 
-                // Per-side properties pass the space-separated parts to the border.
-                case "border-bottom": BorderBottom.SetGridBorder(attributeValue.Split(' ')); break;
+                // Per-side properties pass the parts of the value to the border.
+                case "border-bottom": BorderBottom.SetGridBorder(SplitBorderValue(attributeValue)); break;
                 case "border-bottom-width":
                 case "border-bottom-style":
-                case "border-bottom-color": BorderBottom.SetGridBorder(attributeValue.Split(' ')); break;
-
-                case "border-left": BorderLeft.SetGridBorder(attributeValue.Split(' ')); break;
+                case "border-bottom-color": BorderBottom.SetGridBorder(SplitBorderValue(attributeValue)); break;
+
+                case "border-left": BorderLeft.SetGridBorder(SplitBorderValue(attributeValue)); break;
                 case "border-left-width":
                 case "border-left-style":
-                case "border-left-color": BorderLeft.SetGridBorder(attributeValue.Split(' ')); break;
-
-                case "border-right": BorderRight.SetGridBorder(attributeValue.Split(' ')); break;
+                case "border-left-color": BorderLeft.SetGridBorder(SplitBorderValue(attributeValue)); break;
+
+                case "border-right": BorderRight.SetGridBorder(SplitBorderValue(attributeValue)); break;
                 case "border-right-width":
                 case "border-right-style":
-                case "border-right-color": BorderRight.SetGridBorder(attributeValue.Split(' ')); break;
-
-                case "border-top": BorderTop.SetGridBorder(attributeValue.Split(' ')); break;
+                case "border-right-color": BorderRight.SetGridBorder(SplitBorderValue(attributeValue)); break;
+
+                case "border-top": BorderTop.SetGridBorder(SplitBorderValue(attributeValue)); break;
                 case "border-top-width":
                 case "border-top-style":
-                case "border-top-color": BorderTop.SetGridBorder(attributeValue.Split(' ')); break;
+                case "border-top-color": BorderTop.SetGridBorder(SplitBorderValue(attributeValue)); break;
                 #endregion
 
                 #region alignment and background
